Crash recovery can relaunch the app forever. If the same fault recurs on every start, each copy relaunches the next with a higher recovery number and there is no upper bound. Restarts should stop after a fixed number of chained recoveries, and the log should record why.

When a shimmed crash asks for a restart and RestartAfterIgnoredCrash is set, DoCrashRelaunch reads the current depth from the "/recovery_N" argument through GetCurrentCrashRelaunchedCount and strips the old marker. It then starts a new copy with N+1 and kills itself. Nothing compares N to anything. MaxRecoverableCrashes is declared as 8 right next to the other relaunch settings, but the relaunch path never consults it. A fault that reproduces right after startup therefore produces an endless chain of processes, each one flashing up and dying.

The natural place for the check is DoCrashRelaunch itself, right after the depth is known and before anything is torn down. There it covers every path that asks for a restart: the UI-thread handler, HandleCrashingException and RunWithErrorLogging. Checking in each caller would triplicate the logic. Checking in GetCurrentCrashRelaunchedCount would change what that method reports. When the cap is hit, the method writes one log line through the existing two-argument Log overload, so the error log explains why no restart happened, and then returns. The callers already return right after DoCrashRelaunch. So at the cap they behave exactly as they do today when RestartAfterIgnoredCrash is off. The exception is logged and swallowed, and the process does not kill itself or show a dialog. I keep that symmetry rather than inventing a new ending. I also leave MaxRecoverableCrashes readonly and at its current value, and give it a comment saying what it now governs. The summary on DoCrashRelaunch must also mention the new early return.

Take RelaunchArgs of "-x /recovery_7". Today the child starts with "-x /recovery_8", and after the change it still does. With "-x /recovery_8", the current code starts a child with "/recovery_9". The new code logs "Crash relaunch skipped: recovery limit of 8 reached" and returns without starting anything or hiding the tray icon. With no marker at all the depth is 0, so a first crash always relaunches.

A test should pin depth 7 as relaunching and depth 8 as not. It should also check that an unparsable suffix still counts as 0 and therefore relaunches.

@@ -347,6 +347,10 @@
 
         public static readonly string RECOVERYSTRING = "/recovery_";
         public static bool RestartAfterIgnoredCrash = false;//do not recover by default
+        /// <summary>
+        /// Upper bound on chained recoveries: once RelaunchArgs already carries this depth,
+        /// DoCrashRelaunch logs and stops relaunching so a crash that recurs on every start cannot loop.
+        /// </summary>
         public static readonly int MaxRecoverableCrashes = 8;
         public static string RelaunchArgs = "";
         public static MethodInvoker RelaunchHideTrayIcon = null;
@@ -363,7 +367,8 @@
             return currentRecoverDepth;
         }
         /// <summary>
-        /// Does nothing unless RestartAfterIgnoredCrash is set. Example: RelaunchArgs "-x
+        /// Does nothing unless RestartAfterIgnoredCrash is set, and only logs once the current
+        /// depth has reached MaxRecoverableCrashes. Example: RelaunchArgs "-x
         /// /recovery_3" is cut to "-x ", the depth becomes 4, and the child starts with "-x
         /// /recovery_4".
         /// </summary>
@@ -377,6 +382,14 @@
 
             //normally we won't have the arg, but respect it if it exists
             int currentRecoverDepth = GetCurrentCrashRelaunchedCount();
+
+            // Give up once the chain of recoveries reaches the cap; the crash keeps recurring and
+            // another restart would only repeat it.
+            if (currentRecoverDepth >= MaxRecoverableCrashes)
+            {
+                Log("Program Error", "Crash relaunch skipped: recovery limit of " + MaxRecoverableCrashes + " reached");
+                return;
+            }
 
             // Everything from the marker onward is dropped, so only one recovery argument is
             // passed on.
